Several checks in the options menu tests can pass without testing anything. The load test's newest-first check compares row positions found by `IndexOf`, so a row missing from the list (position -1) still passes. Its tempo checks run over note pairs that may not exist, so the claim that Other's tempo survives a failed load may never be tested. The New test checks every cell over a list that may be empty. The credits test never shows that the credits reopened or that the menu stayed open. Each of these checks should fail when the thing it describes is missing.

The load test builds a list screen from three sketches and then asserts the order with one expression: the position of Bad is less than that of Other, and the position of Other is less than that of Demo. All three positions come from `list.IndexOf`. A row that is not in the list gives -1, and -1 is less than any real position. Suppose the list shows only Other and Demo, with Bad left out entirely. Bad's position is -1, the first comparison is true, Other comes before Demo, and the assertion passes. If both Bad and Other were missing, the first comparison would be -1 < -1 and would fail. So the check does not reliably catch a broken list: dropping the newest sketch is exactly the kind of mistake a newest-first sort could make, and it goes unnoticed.

I want each of the three rows to be proved present before their order is compared. I'll store the three positions in locals named for the rows. Then I assert that each one is non-negative, with a message naming the missing row, and only after that do the ordering comparison. With Bad missing, the present lines pass and the new lines fail on "Bad is missing from the load list". With all three present in the right order, both versions pass. I'll also extend the comment so it explains why the presence checks are there. A reader could otherwise take them for noise.

The same test has a second hole in its tempo check. `synth.Skip(1).Zip(synth)` pairs each synth note with the one before it. The `Where` keeps pairs that lie wholly before the second show or wholly after the third, and `Assert.All` requires each kept gap to be between 318 and 348 ms. `Assert.All` over an empty sequence passes. The only guard after the failed load is `Assert.NotEmpty(synth.Where(s => s.Ms > marks[2]))`, and it needs just one note, which makes no pair. So if the cell tapped after the failed load played a single note and stopped, or the sketch before the second show played nothing, the 333 ms tempo would never be measured. The comment claims the cell "still plays Other's pattern at Other's tempo", and right now that claim can go untested.

To fix this I'll split the pairs into a before-window array and an after-window array. I assert that each array is non-empty, then run the range check over each one. I keep the old single-note `NotEmpty` check as it is, because this work should not drop any check. It is now implied by the non-empty after-window, but keeping it costs nothing. The two windows cannot overlap. A pair with `First.Ms < marks[1]` has its earlier note below `marks[1]`, and a pair with `Second.Ms > marks[2]` has its earlier note above `marks[2]`. So running two separate `Assert.All` calls is the same as the old single filter, with no double counting.

Consider one example. Suppose only one synth note follows the third show. Today the after-window has no pairs, the single-note check passes, and the test is green. With the new lines, `Assert.NotEmpty(after)` fails. If the note at 90 BPM plays three or four times during the 1200 ms wait, the after-window holds two or three pairs, each about 333 ms apart, and all the checks pass as before.

The New test ends with `Assert.All(saved.matrixData, ...)`, which compares six fields of each cell with the cleared values. If the saved file came back with no matrix entries at all, that loop would pass, even though an empty matrix is not "every cell cleared". I'll add `Assert.NotEmpty(saved.matrixData)` after the BPM check, with a comment saying why it must come before the loop. This adds a check and loosens nothing.

In the delete test, the comment says B is row 0 and A is row 1 because the list is newest first. The taps on `App.Row(1)` depend on that. The file checks at the end would probably catch a swapped order, because the wrong file would disappear. But the list order itself is never asserted, and the test is about what the list shows. Both rows are already proved present by the `Contains` checks just above. So comparing `shows[1].IndexOf` of B against that of A is safe here, and cannot pass the vacuous way the load test's check could. I'll place the order check right after the presence checks.

The credits test has two gaps. First, it asserts `DoesNotContain("Credits:", ...)` for later screens, yet never asserts that the credits screen contains "Credits:" while open. If that label were renamed, the "closed" checks would pass no matter what the screen showed. The test already treats "Credits:" as the sign that the credits are on screen, so I'll assert it on the first screen. I won't assert it on the 5.5 s page, because I don't know that every page repeats the label. Only the first page matters for the marker.

Second, the comment says "when reopened, one outside touch closes the credits", but there is no show between reopening and the first outside touch. So nothing proves the reopening tap worked. I'll add a "show" right after the half-second wait that follows the second `credits` tap. That screen must contain "Credits:" again. This shifts the later screens by one: the screen after the first outside touch becomes index 5 and the last becomes index 6. The checks that used 4 and 5 move to 5 and 6 unchanged.

I'll also assert that the screen after the credits close on their own still contains OPTIONS1. The test's next step taps the menu's credits row, and that tap only makes sense if the menu is still open. So pinning this is consistent with what the test already assumes. I'll update the comment above the run to mention the extra screen.

I considered a broader change: having a helper that turns every `Assert.All` into an all-plus-non-empty check. It would need to live somewhere shared, and the App helpers are used by other tests. Fixing each site in place keeps the change inside these tests. It also lets each failure message say which expectation went unmet.

Some edge cases. Checking `Credits:` on the first page assumes the first page shows it. The tests already depend on that marker, so this is probably safe. In the after-window, the 1200 ms wait at 333 ms per note should give at least two pairs. The "show" inserted before the first outside touch does not touch the screen, so it does not change the menu's state.

After the change, a test should fail if the load list drops the newest sketch, if playback after a failed load is a single note, if the New test's save has no cells, or if the credits do not reopen. Every existing assertion still stands, the credits indices only follow the added screen, and no timing or tap coordinate changes.

@@ -34,14 +34,26 @@
 
 			string list = output.Split(" show\n")[1];
 			// The list puts the highest file number first: Bad (00007), then Other (00005), then
-			// Demo.
-			Assert.True(list.IndexOf("\\nBad\"") < list.IndexOf("\\nOther\"") && list.IndexOf("\\nOther\"") < list.IndexOf("\\nDemo\""));
+			// Demo. Each row must be there at all, since IndexOf gives -1 for a missing row and
+			// -1 would sort before any real position.
+			int bad = list.IndexOf("\\nBad\""), other = list.IndexOf("\\nOther\""), demo = list.IndexOf("\\nDemo\"");
+			Assert.True(bad >= 0, "Bad is missing from the load list");
+			Assert.True(other >= 0, "Other is missing from the load list");
+			Assert.True(demo >= 0, "Demo is missing from the load list");
+			Assert.True(bad < other && other < demo);
 			Assert.Contains("dialog \"File Error\" \"Error: rack out of range (7)\"", output);
 			var marks = App.Marks(output);
 			var synth = App.Sounds(output, "synth1");
 			// Other's 90 BPM: a note every other step, 333 ms; the failed load stops playback, and
-			// the cell tapped after it still plays Other's pattern at Other's tempo.
-			Assert.All(synth.Skip(1).Zip(synth).Where(p => p.First.Ms < marks[1] || p.Second.Ms > marks[2]), p => Assert.InRange(p.First.Ms - p.Second.Ms, 318, 348));
+			// the cell tapped after it still plays Other's pattern at Other's tempo. Both windows
+			// need at least one pair of notes, or the tempo check has nothing to measure.
+			var pairs = synth.Skip(1).Zip(synth).ToArray();
+			var before = pairs.Where(p => p.First.Ms < marks[1]).ToArray();
+			var after = pairs.Where(p => p.Second.Ms > marks[2]).ToArray();
+			Assert.NotEmpty(before);
+			Assert.NotEmpty(after);
+			Assert.All(before, p => Assert.InRange(p.First.Ms - p.Second.Ms, 318, 348));
+			Assert.All(after, p => Assert.InRange(p.First.Ms - p.Second.Ms, 318, 348));
 			Assert.Empty(synth.Where(s => s.Ms > marks[2] - 300 && s.Ms < marks[2]));
 			Assert.NotEmpty(synth.Where(s => s.Ms > marks[2]));
 		}
@@ -85,6 +97,8 @@
 			Assert.Contains("\\nB\"", shows[1]);
 			Assert.Contains("\\nA\"", shows[1]);
 			Assert.DoesNotContain("Demo", shows[1]);
+			// The taps rely on B being row 0 and A row 1, so the list must show B above A.
+			Assert.True(shows[1].IndexOf("\\nB\"") < shows[1].IndexOf("\\nA\""));
 			Assert.DoesNotContain("\\nA\"", shows[2]);
 			Assert.Contains("\\nB\"", shows[2]);
 			Assert.False(File.Exists("/Documents/UserData/00002_a.xml"));
@@ -104,6 +118,8 @@
 			Assert.Empty(App.Sounds(output).Where(s => s.Ms > marks[1]));
 			fileLoadSave_TopLevel saved = App.Saved();
 			Assert.Equal(130, saved.paletteData.BPM);
+			// The cell check below passes over an empty list, so the save must hold cells.
+			Assert.NotEmpty(saved.matrixData);
 			// Every cell is back to no notes, icon 0, instrument 0, effect 0, volume 1 and
 			// once-off off.
 			Assert.All(saved.matrixData, m => Assert.Equal(new object[] { 0, 0, 0, 0, 1f, false }, new object[] { m.matrix.Sum(r => r), m.icon, m.instrument, m.FXType, m.volume, m.onceOffFlag }));
@@ -113,18 +129,22 @@
 		public void CreditsScrollPageByPageAndCloseAtTheEndOrOnATouch()
 		{
 			// The credits page at 5.5 s shows Additional Support, and 35 s later the credits have
-			// closed. When reopened, one outside touch closes the credits and leaves OPTIONS1, and
-			// a second closes the menu.
+			// closed, leaving the menu open. When reopened, the credits show again, one outside
+			// touch closes them and leaves OPTIONS1, and a second closes the menu.
 			string output = App.Run(App.Menu, credits, "show", "wait 5500", "show", "wait 35000", "show",
-				credits, "wait 500", outside, "show", outside, "show");
+				credits, "wait 500", "show", outside, "show", outside, "show");
 
 			string[] shows = output.Split(" show\n");
+			Assert.Contains("Credits:", shows[1]);
 			Assert.Contains("Programming:", shows[1]);
 			Assert.Contains("Additional Support:", shows[2]);
 			Assert.DoesNotContain("Credits:", shows[3]);
-			Assert.DoesNotContain("Credits:", shows[4]);
-			Assert.Contains("OPTIONS1", shows[4]);
-			Assert.DoesNotContain("OPTIONS1", shows[5]);
+			// Closing at the end returns to the menu, which the next tap on its credits row needs.
+			Assert.Contains("OPTIONS1", shows[3]);
+			Assert.Contains("Credits:", shows[4]);
+			Assert.DoesNotContain("Credits:", shows[5]);
+			Assert.Contains("OPTIONS1", shows[5]);
+			Assert.DoesNotContain("OPTIONS1", shows[6]);
 		}
 	}
 }
